The shop tests check each rule at a single point only. Level gating is checked at level 1, and affordability only against a 1000 $ item with 100 $. A shop that allowed items one level early, let money go negative on cheap food, or sold the "Queue length + 1" for less than its full price would still pass every test.

I want cases that check the rules at their edges:
- water missing below its level and listed from it on,
- food buying stopping once the money no longer covers another item,
- the 1000 $ item refused just below its price and sold just above it.

The shop tests here build their situations in two ways. One is Pad.NewGame, which is a level 1 player with 100 $. The other is RichPlayer, which fills a fresh GrillSimSaveGame from new Classes.System().SaveGame with PlayerLevel 5 and PlayerMoney 5000 and hands it to Pad.StorageWith for Load Game. So every shop assertion runs at one of two fixed points: level 1 with 100 $, or level 5 with 5000 $.

ShopSellsOnlyWhatIsAffordableResearchedAndAtThePlayersLevel reads as if it covers the rules, but it checks them only far from where they switch. Level 1 lacks "Water 1L", and its comment calls water a level 4 item. Level 5 has water. Nothing shows that water is absent at level 3 and present at level 4, so an off-by-one in the level comparison would go unnoticed. In the same way, the 1000 $ "Queue length + 1" is refused with 100 $ and bought with 5000 $. A check against half the price, or any other wrong threshold between 100 and 5000, would pass too. Food affordability is not tested at all: the first test buys two 2 $ sausages out of 100 $.

My first step is to make the saved player adjustable. RichPlayer becomes a thin call to a new static helper that takes the level and the money and does exactly what RichPlayer did, with the two numbers as parameters. RichPlayer keeps its name and its result, so the existing tests read the same. I considered building each save inline in the new tests with the three-line pattern. That would repeat the same lines in every case, and the helper's doc comment makes the intent clearer.

The first new case is about food. A level 1 player with 3 $ opens the shop and presses A twice on the first food row. From the first test's input, "Y" opens the shop on the food tab with the sausage at row 0, and A buys it. The sausage costs 2 $, as that test's comment and its end state of 94 $ show. After one sausage 1 $ is left, and the second A must buy nothing. I assert three things. The last frame shows "Money: 1 $". "Money: -1 $" never appears. After the first frame that shows "Money: 1 $", no "(sound tick2)" is played. The last check mirrors how the existing test detects a refused purchase: it asserts no tick2 in the screen text from the point where the item becomes visible. In that test, a run of Down presses, A and Right follow that point with no tick2, so tick2 is probably the purchase sound and not a navigation sound.

With the present shop, this input should give a final "Money: 1 $" and one tick2 before the "Money: 1 $" frame. A shop that skipped the affordability check for food would instead show "Money: -1 $", and the test would fail on both the negative-money and the sound assertion.

The second new case is a theory over the price of "Queue length + 1". At level 5, the existing test reaches that item at Misc row 14: "Left", then eight Downs to water, A, then six more Downs. So "Y\nLeft\n" followed by fourteen Downs and A lands on it directly. With 999 $ the purchase must be refused. The last frame still shows "Money: 999 $", and no tick2 follows the first appearance of "Queue length + 1". With 1001 $ it must go through, and the last frame shows "Money: 1 $". I avoid the exact 1000 $ case on purpose. The price check could fairly be either "at least" or "more than", and the visible tests don't say which. A one-dollar margin on each side still catches any threshold that is not close to the real price. For example, a shop charging against 500 would buy at 999 and fail the first row.

The third new case is a theory over the water level gate, with rows for levels 3, 4 and 5, each with 5000 $ so money cannot hide the result. The input opens Misc and presses Down fourteen times without buying. At level 5, water is row 8, so it passes through the view. At level 4 it should be at or above row 8, since fewer items are listed. Whenever water is listed, the screen must contain "Water 1L - 5 $". Where it is not, "Water 1L" must not appear at all. The 5 $ price is not written anywhere in the file, but it follows from the existing level 5 test: 5000 $ minus the 1000 $ queue item leaves 4000 $, and the test expects 3995 $, so water costs 5 $. The "name - price" shape matches how "Queue length + 1 - 1000 $" and "Flint I - 20 $" are asserted.

For level 3 the present code should show no water anywhere in the Misc list, even with fourteen Downs. For level 4 it should list "Water 1L - 5 $". If the gate compared with "greater than 4" instead of "at least 4", the level 4 row would fail. If it compared with 3, the level 3 row would fail. The level 5 row repeats the known good point, so a failure at 4 cannot be put down to the navigation.

One edge case is the list's end. Fourteen Downs at level 3 or 4 may run past the last Misc item. The cursor probably clamps or wraps there, and since these cases only read the screen and never buy, either behaviour leaves the assertions meaningful. Another is that Pad.Play with Pad.LoadGame has so far only been used with a level 5 save. A level 1, 3 or 4 save goes through the same StorageWith path with different numbers, so loading it should work the same way.

I keep the new cases next to the tests they extend. The food case follows the first shop test. The two theories follow the affordability and level test, since they sharpen exactly that test's claims. Theory and InlineData come from Xunit, which the file already imports, and the arithmetic for the expected money text needs nothing new. No existing assertion is touched or weakened. RichPlayer returns the same storage as before, and the other tests' inputs and expected texts stay as they are.

@@ -16,14 +16,22 @@
         const string OneDay = "A\nwait 300\nB\nX\nwait 300\n";
 
         /// <summary>
+        /// A save of a player at the given level and with the given money, for Load Game.
+        /// </summary>
+        static string Player(int level, int money)
+        {
+            GrillSimSaveGame save = new Classes.System().SaveGame;
+            save.PlayerLevel = level;
+            save.PlayerMoney = money;
+            return Pad.StorageWith(save);
+        }
+
+        /// <summary>
         /// A save of a level 5 player with 5000 $, for Load Game.
         /// </summary>
         static string RichPlayer()
         {
-            GrillSimSaveGame save = new Classes.System().SaveGame;
-            save.PlayerLevel = 5;
-            save.PlayerMoney = 5000;
-            return Pad.StorageWith(save);
+            return Player(5, 5000);
         }
 
         static string Downs(int n)
@@ -57,6 +65,16 @@
         }
 
         [Fact]
+        public void ShopStopsBuyingFoodWhenTheMoneyNoLongerCoversIt()
+        {
+            // 3 $ pay for one sausage (2 $); the second A on the same row buys nothing.
+            string screen = Pad.Play(Pad.LoadGame + "Y\nA\nA\n", Player(1, 3));
+            Assert.Contains("Money: 1 $", Pad.LastFrame(screen));
+            Assert.DoesNotContain("Money: -1 $", screen);
+            Assert.DoesNotContain("(sound tick2)", screen.Substring(screen.IndexOf("Money: 1 $")));
+        }
+
+        [Fact]
         public void ShopSellsOnlyWhatIsAffordableResearchedAndAtThePlayersLevel()
         {
             // Level 1 with 100 $: no level 4 water, no unresearched Sausage II, and the 1000 $
@@ -76,6 +94,44 @@
             Assert.Contains("Water: 0 (101)", Pad.LastFrame(screen));
             string inventory = screen.Substring(screen.LastIndexOf("< Misc >"));
             Assert.DoesNotContain("Queue length", inventory.Substring(0, inventory.IndexOf("Back")));
+        }
+
+        [Theory]
+        [InlineData(999, false)]
+        [InlineData(1001, true)]
+        public void ShopSellsTheQueueLengthOnlyForItsFullPrice(int money, bool bought)
+        {
+            // At level 5 "Queue length + 1" is Misc row 14; it costs 1000 $.
+            string screen = Pad.Play(Pad.LoadGame + "Y\nLeft\n" + Downs(14) + "A\n", Player(5, money));
+            string last = Pad.LastFrame(screen);
+            if (bought)
+            {
+                Assert.Contains("Money: " + (money - 1000) + " $", last);
+            }
+            else
+            {
+                Assert.Contains("Money: " + money + " $", last);
+                Assert.DoesNotContain("(sound tick2)", screen.Substring(screen.IndexOf("Queue length + 1")));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        public void ShopListsWaterFromLevelFourOn(int level, bool listed)
+        {
+            // Water (5 $) is a level 4 Misc item; the list is walked through without buying.
+            string screen = Pad.Play(Pad.LoadGame + "Y\nLeft\n" + Downs(14), Player(level, 5000));
+            if (listed)
+            {
+                Assert.Contains("Water 1L - 5 $", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("Water 1L", screen);
+            }
+            Assert.Contains("Money: 5000 $", Pad.LastFrame(screen));
         }
 
         [Fact]
